A popped bottle stays shaken forever: once it starts fizzing it never calms down by itself, so one good shake arms it for the rest of its life. Designers should be able to set, per bottle, how many seconds the fizz lasts. After that the bottle goes flat and needs a full new shake. Another hard hit should renew the fizz. Bottles without the setting must behave as they do today.

SetShaken is the one switch for the fizzing state. With true it sets isShaken, enables liquidPE and calls PopUpBottle; with false it clears isShaken. Nothing in the true branch arranges for the state to end, so the bottle fizzes until something explicitly passes false. No tuning field covers this either: shakeThreshold, maxShake and fizzingLimit all decide how a bottle becomes shaken, none how long it stays that way. A designer who wants repeated shaking to matter has nothing to adjust.

I want a public fizzDuration in seconds, defaulting to 0, where zero or less means the bottle stays shaken for good. Existing bottles therefore start no timer and keep their present behaviour. The timer belongs in SetShaken, because the header describes two ways to get shaken, drag moves and hard wall hits, and arming it at the switch saves repeating it for each cause. A coroutine with WaitForSeconds suits a single delayed event better than a per-frame countdown, and it avoids adding an Update that might clash with one in the base class, which I would otherwise have to check.

The shake count needs care. It is what passes maxShake to set the bottle off, so clearing only isShaken would leave a used-up count in place. With maxShake at 6 and shakeLvl at 7, the next drag move after going flat would probably pop the bottle again at once. So FizzOut zeroes shakeLvl before it calls SetShaken(false). I keep that reset out of the false branch itself, so any subclass that passes false directly still finds its count untouched.

Restarting matters too. SetShaken cancels any pending FizzOut first, whichever value it gets. On true, that means a second shake replaces the old timer instead of leaving two running; on false, it means a stale timer cannot later wipe a count that is being built up again. FizzOut reaches this cancel call from inside itself, so the call to SetShaken is its last statement and nothing is left to interrupt. If the time runs out in the middle of a drag, the bottle simply goes flat in the player's hand, which seems the right reading of a limited fizz.

Take fizzDuration at 5 and a bottle shaken at second 10. Under the present lines isShaken is still true at second 15 and at any time after. Under the new ones it goes false at about second 15 with shakeLvl at 0, and if SetShaken(true) comes again at second 13 the end moves to about second 18. With fizzDuration at 0 it stays true in both. A test should pin down those three cases, plus the one where a bottle gone flat needs more than maxShake fresh counted moves before it pops again.

@@ -4,6 +4,8 @@
  * SetShaken turns on the liquid emitter and pops the bottle upward; after that, dragging keeps it
  * spinning and releasing fires it along its own angle through FlyToRotation. Wall hits above
  * fizzingLimit also shake it, and bumping another bottle of the same weapon sometimes fires it.
+ * With a positive fizzDuration the bottle goes flat after that many seconds and has to be shaken
+ * from the start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public float shakeThreshold;
 	public float maxShake;
 	public float fizzingLimit = 20f;
+	// Seconds a shaken bottle keeps fizzing before it goes flat. Shaking it again through
+	// SetShaken starts the time over. Zero or less keeps it shaken for good.
+	public float fizzDuration = 0f;
 
 	protected float shakeLvl = 0;
 	protected bool isShaken = false;
@@ -212,13 +217,30 @@
         this.rigidbody.AddForce(legalForce*forceMultiplier*bottlesMass, ForceMode.Force);
 	}
 
+	protected IEnumerator FizzOut(float iInterval)
+	{
+		yield return new WaitForSeconds(iInterval);
+		// Without this reset the old count would still be above maxShake, and the next drag move
+		// would pop the bottle again.
+		shakeLvl = 0;
+		// Stays last, because SetShaken stops this coroutine.
+		SetShaken(false);
+	}
+
 	protected void SetShaken(bool shaken)
 	{
+		// Either way a pending fizz timer is out of date now.
+		StopCoroutine("FizzOut");
+
 		if (shaken)
 		{
 			isShaken = true;
 			liquidPE.enabled = true;
 			PopUpBottle();
+			if (fizzDuration > 0)
+			{
+				StartCoroutine("FizzOut", fizzDuration);
+			}
 		}
 		else
 		{
